The two checks that classify an attachment row, plugin payload and image, are harder to read and maintain than they should be. The plugin payload check spells out the same suffix and comparison once per name column, so the copies can drift apart. The image check packs two differently strict rules into one expression. State each rule once and clearly, with every row classified exactly as today.

IsPluginPayload asks one question of two columns, Filename and TransferName, and writes the question out in full both times: the ".pluginPayloadAttachment" literal, the OrdinalIgnoreCase comparison and the null fallback to false. Nothing ties the two copies together. A typo in one literal, or a comparison changed on one side only, would still compile, and rows carrying the suffix only in that column would be classified differently from the rest.

LooksLikeImage has a different problem. It joins a mime prefix test and a UTI list in a single expression, where a parenthesised null-coalescing call is followed by a long constant pattern that mixes || with the or pattern keyword. A reader has to work out the precedence to see that there are only two conditions. The expression also hides that the two are not equally strict: the mime prefix ignores letter case, while the UTI pattern matches constants exactly. That difference should be readable, not something one discovers.

I want each rule to have a name and one definition. The suffix becomes a constant with a small static predicate taking a nullable name, and IsPluginPayload asks it about both columns. The mime and UTI tests become two predicates, with the exact UTI match stated in a comment. I considered one general helper for a case-insensitive affix test, since all three string calls share that null-tolerant shape, but one is a prefix test and the others are suffix tests, so it would need a mode argument and would read worse. I also considered moving the UTI values into a set; the constant pattern already handles null and needs no static state, so I keep it.

Results have to stay identical. With a null Filename and a TransferName of "card.PLUGINPAYLOADATTACHMENT", the present lines give false for the first half and true for the second, so IsPluginPayload is true; the new predicate returns the same two values and the same answer. With a null Mime and a Uti of "Public.PNG", LooksLikeImage is false today because the pattern is case sensitive, and it stays false. A Mime of "IMAGE/heic" is true whatever the UTI holds, before and after. The mime test also accepts any image subtype, including ones that are not raster; I leave that alone, since narrowing it would be a change in behaviour and not a tidy-up.

Both properties keep their names, types and evaluation order, so code reading them needs no adjustment. The helpers are private and static, so they add nothing to an instance. A test should pin the suffix in each column separately, both names null, a mixed-case suffix, an image mime with no UTI, a listed UTI with no mime, and a listed UTI in the wrong letter case. Such a test probably has to go through whatever builds these rows; that still has to be checked.

@@ -122,16 +122,31 @@
         /// file. Detected by the Apple-generated suffix on <c>filename</c>/<c>transfer_name</c>.
         /// </summary>
         public bool IsPluginPayload =>
-            (Filename?.EndsWith(".pluginPayloadAttachment", StringComparison.OrdinalIgnoreCase) ?? false)
-            || (TransferName?.EndsWith(".pluginPayloadAttachment", StringComparison.OrdinalIgnoreCase) ?? false);
+            HasPluginPayloadSuffix(Filename) || HasPluginPayloadSuffix(TransferName);
+
+        /// <summary>The file name suffix Apple generates for app plugin payloads.</summary>
+        private const string PluginPayloadSuffix = ".pluginPayloadAttachment";
+
+        /// <summary>True when a name is present and ends in <see cref="PluginPayloadSuffix"/>.</summary>
+        private static bool HasPluginPayloadSuffix(string? name) =>
+            name?.EndsWith(PluginPayloadSuffix, StringComparison.OrdinalIgnoreCase) ?? false;
 
         /// <summary>
         /// True when the UTI/mime identifies raster image content.
         /// </summary>
-        public bool LooksLikeImage =>
-            (Mime?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ?? false)
-            || Uti is "public.jpeg" or "public.heic" or "public.heif" or "public.tiff"
-                  or "public.png" or "com.compuserve.gif" or "org.webmproject.webp"
-                  or "public.image";
+        public bool LooksLikeImage => HasImageMime(Mime) || IsImageUti(Uti);
+
+        /// <summary>True when the mime type is any <c>image/*</c>, in any letter case.</summary>
+        private static bool HasImageMime(string? mime) =>
+            mime?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ?? false;
+
+        /// <summary>
+        /// True when the UTI is one of the known image types. Unlike the mime test, the
+        /// match is exact, letter case included.
+        /// </summary>
+        private static bool IsImageUti(string? uti) =>
+            uti is "public.jpeg" or "public.heic" or "public.heif" or "public.tiff"
+                or "public.png" or "com.compuserve.gif" or "org.webmproject.webp"
+                or "public.image";
     }
 }
